The interval timer can only measure one unbroken stretch, from construction to stop. When a timed segment spends part of that stretch waiting on something that is not its own work, the wait is recorded as if the segment were slow, and the figure misleads anyone reading the diagnostics.

Let a caller pause a running timer and resume it later, with the paused time left out of the recorded figure. Pauses and resumes should show up as code markers, the final record should say how often and how long the timer was paused, and callers should be able to read both the paused state and the paused time. Timers that are never paused must record exactly what they do today.

The timer holds a single Stopwatch, and the only thing that ever halts it is Stop. The value handed to AddElapsedMsIf is m_stopwatch.Elapsed.TotalMilliseconds, so it always covers everything since the stopwatch began running. Nothing lets a caller say that a stretch in the middle does not belong to the segment being timed.

That matters because the recorded number is read as the cost of the named segment. Suppose a segment works for 40 ms, waits 500 ms for something else, then works another 10 ms before Stop. Today the record says roughly 550 ms, and the message holds only the segment name plus whatever parameter and stop information was supplied. A reader cannot tell a slow segment from a fast one that waited.

A caller can work around this by splitting the segment over several timers. The serialization service already keeps separate timers for outside and inside a lock. That suits two phases that each deserve a name, but it is clumsy for one segment with an interruption: the active time ends up spread over several records that have to be added by hand. Pausing keeps one record per segment, which is what the class is for.

Stopwatch makes this cheap, since calling Start after Stop continues the accumulated time instead of resetting it. Pause can therefore stop m_stopwatch and Resume can start it again, and the existing AddElapsedMsIf call receives active time without being touched. For the paused side I prefer a second Stopwatch over subtracting DateTime values: it uses the same clock, adds up over several pauses by itself, and its IsRunning flag is the paused state, so no separate boolean can drift out of step. A count of pauses sits beside it for the final message.

With the new behaviour the same example records about 50 ms, and the message ends with ", paused 1 time(s) for 500 ms". Without that suffix the shorter figure could mislead in the other direction, because the wall-clock gap would be unexplained. The suffix goes after the stop information, so the leading part of the message keeps its present shape, and it is added only when the pause count is above zero. A timer that runs 50 ms straight through gets the same text and the same measurement as now, which matters for callers such as the resource manager factory that pass their own stop text.

The class comment says the start of a segment is marked, so I want pause and resume to leave code markers too, letting someone following the trail see where the gap falls. They go through m_diagData under the same null check that Stop uses, so a timer that is not recording stays silent. The order inside each method is deliberate: Pause halts the main stopwatch before writing its marker, and Resume writes its marker before restarting, so the cost of writing markers is not charged to the segment.

The awkward cases are calls out of order. A second Pause while already paused does nothing, so the count rises only for real pauses, and a Resume on a running timer does nothing either. This means pauses do not nest: the first Resume ends the pause however many Pause calls came before it. I accept that and state it in the comment, since a depth counter would leave the timer silently halted if one Resume were missed. After Stop, both calls must have no effect, otherwise a late Resume would restart a stopwatch whose value has already been recorded.

Stopping while paused also has to work, because an early exit or an exception may well lead to Stop before any Resume. Calling Stop on the main stopwatch a second time is harmless, and the paused stopwatch has to be halted at the same point so that the reported pause ends there and the timer no longer claims to be paused. StartTime keeps its meaning, though adding the recorded milliseconds to it no longer gives the end time of a segment that was paused; the new PausedTime property supplies the missing part. Like the existing m_stopped check, the new state takes no lock, so pausing is meant for the code that owns the timer.

A test should use a fake IDiagRuntimeData and pin down that an unpaused timer yields an unchanged message, that a pause clearly longer than the work is missing from the recorded milliseconds but present in PausedTime, and that repeated Pause calls count once. It should also check that stopping while paused records once with IsPaused false afterwards, and that Pause or Resume after Stop writes no marker. Timing checks should compare against generous bounds and not exact values. Since the tracked timer class derives from this one, it is still worth checking that it has no members of its own with the new names.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Times a code segment: the start is marked when it is constructed, and the elapsed time is
-	/// recorded with the IDiagRuntimeData service when it is stopped or disposed.
+	/// recorded with the IDiagRuntimeData service when it is stopped or disposed. Time spent between
+	/// Pause and Resume is left out of the elapsed time and reported separately.
 	/// </summary>
 	public class DiagRuntimeIntervalTimer : IDisposable
 	{
@@ -16,6 +17,8 @@
 		private readonly DateTime m_startTime;
 		private readonly Stopwatch m_stopwatch;
 		private readonly IDiagRuntimeData m_diagData;
+		private readonly Stopwatch m_pausedStopwatch = new Stopwatch();
+		private int m_pauseCount;
 		private bool m_stopped;
 
 		public DiagRuntimeIntervalTimer(string codeSegmentName, DiagRuntimeCategory cat, TraceLevel startLevel, string paramInfo)
@@ -44,13 +47,51 @@
 		/// <summary>The time the segment started.</summary>
 		public DateTime StartTime { get { return m_startTime; } }
 
+		/// <summary>True while the timer is paused; false once it is resumed or stopped.</summary>
+		public bool IsPaused { get { return m_pausedStopwatch.IsRunning; } }
+
+		/// <summary>The total time the timer has been paused, including a pause still in progress.</summary>
+		public TimeSpan PausedTime { get { return m_pausedStopwatch.Elapsed; } }
+
 		/// <summary>The name of the timed code segment.</summary>
 		public string CodeSegmentName { get { return m_codeSegmentName; } }
 
 		/// <summary>The parameter information given at construction.</summary>
 		public string DefaultParamInfo { get { return m_paramInfo; } }
 
-		/// <summary>Stops the timer and records the elapsed time.</summary>
+		/// <summary>
+		/// Pauses the timer, so that the time until Resume is not counted as part of the code segment.
+		/// Pauses do not nest: the call has no effect if the timer is already paused or stopped.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_stopped || IsPaused)
+				return;
+			m_stopwatch.Stop();
+			m_pausedStopwatch.Start();
+			m_pauseCount++;
+
+			if (m_diagData != null)
+				m_diagData.AddCodeMarker(m_category, m_codeSegmentName, "pause");
+		}
+
+		/// <summary>
+		/// Resumes a paused timer. The call has no effect if the timer is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (m_stopped || !IsPaused)
+				return;
+
+			// Written before the restart so that the marker is not charged to the code segment.
+			if (m_diagData != null)
+				m_diagData.AddCodeMarker(m_category, m_codeSegmentName, "resume");
+
+			m_pausedStopwatch.Stop();
+			m_stopwatch.Start();
+		}
+
+		/// <summary>Stops the timer, paused or not, and records the elapsed time.</summary>
 		public void Stop()
 		{
 			Stop(null);
@@ -63,6 +104,7 @@
 				return;
 			m_stopped = true;
 			m_stopwatch.Stop();
+			m_pausedStopwatch.Stop();
 
 			if (m_diagData != null)
 			{
@@ -71,6 +113,8 @@
 					message += ", " + m_paramInfo;
 				if (!string.IsNullOrEmpty(stopInfo))
 					message += ", " + stopInfo;
+				if (m_pauseCount > 0)
+					message += ", paused " + m_pauseCount + " time(s) for " + m_pausedStopwatch.ElapsedMilliseconds + " ms";
 				m_diagData.AddElapsedMsIf(m_startLevel, m_category, message, m_stopwatch.Elapsed.TotalMilliseconds);
 			}
 			OnStopped();
